Leaving gameplay through the menu button cleans up only the first frame animation. The second and third animations and the timer coroutine keep running in the background, and the third animation stays on whatever frame it reached, so the next visit starts from a stale frame. The third animation's playback in reverse can also keep running after a new press and fight the forward run over the shared frame position. It also ends with that position at -1 when there is nothing to rewind. Returning to the menu should stop every animation and the timer and show each animation on its first frame.

Button_Menu_Gameplay is the only way back from gameplay to the selection screen. Today it calls Stop_AnimationX_1, clears isPlaying and then resets the frames of FrameAnimationImage1 a second time in its own copy of the loop. Nothing there touches routine_Animation_2, routine_Animation_3 or routine_Timer. The coroutines run on this persistent object, not on the gameplay objects that get hidden, so they keep going after the screen switch. A looping animation 2 goes on toggling frames behind the selection screen, and the timer keeps ticking every frame until something calls Stop_TimerX.

Animation 3 behaves differently. Stop_AnimationX_3 does not reset it. It starts SpriteAnimation_3_Reverse, which walks back from frame j-1 to 0. The reverse enumerator is handed straight to StartCoroutine and never stored. The next Stop_AnimationX_3 stops routine_Animation_3, which still holds the forward routine, and the start method does the same. That means nobody can stop a reverse run in progress. Take five frames. The player holds until j reaches 3 and releases, and reverse starts with limit 3. The player presses again before the delay runs out, and SpriteAnimation_3 sets j to 0 and starts counting up, while the reverse routine keeps counting the same j down and switching frames. The two routines fight over the frame position until one of them breaks out.

The reverse routine has an edge case of its own. Its comment says that with j at 0 on entry it ends at once and leaves j at 0. With j at 0, limit is 0, the for loop does nothing, j-- makes j equal -1, and the j <= 0 test breaks. So j is -1, not 0. That is harmless for a later forward start, which sets j to 0. It is wrong for a second reverse, which would drive j to -2, and the comment promises something the code does not do.

One method should do everything leaving gameplay needs, and Button_Menu_Gameplay should call it. It stops animation 1 through Stop_AnimationX_1, which already resets those frames, so the duplicated reset block in Button_Menu_Gameplay can go. It stops animation 2 through Stop_AnimationX_2 and the timer through Stop_TimerX. Animation 3 needs a snap rather than Stop_AnimationX_3. Calling that stop would start a reverse playback while the player is already on the selection screen. The frames would keep changing off screen for several delays, and the position would not be settled when the next object is chosen. So the new method stops routine_Animation_3 itself, sets the field to null, and then shows frame 0, hides the rest and sets j to 0.

Stop_AnimationX_2 dereferences FrameAnimationImage2.instance without a check, and its comment says the instance must exist. That was acceptable while only that animation's own controls called it. Once the menu button calls it on every exit, the player may never have opened the object that holds that component. In that case the instance is probably still unset, and the menu button would throw before reaching Display_ObjectSelectionScreen. The frame reset therefore gets the same truthiness guard that Stop_AnimationX_1 already uses. The comment changes to explain why the guard is there. StopCoroutine on routine_Animation_2 is already guarded by its null check, so that part can stay.

The frame reset for animation 3 gets the same guard on FrameAnimationImage3.instance, for the same reason. The j reset sits outside the guard, so the shared position is always clean even when no instance has registered.

For the race, Stop_AnimationX_3 stores the reverse enumerator in routine_Animation_3 before starting it. The start method, like the stop, stops whatever that field holds before replacing it. So a press during reverse playback now ends the reverse run before the forward one begins, and leaving gameplay stops whichever direction is active. I considered a second field just for the reverse routine. That would mean every stop site has to remember two fields, and the two routines are never meant to run together anyway, so one slot fits better.

In the reverse routine, a check at the top handles j <= 0. It sets j to 0 and ends with yield break before any frame is touched. That makes the comment true and keeps j from going negative when the player releases without a forward run before it, or releases twice. The summary comment changes to say "0 or less". The local size still gets computed ahead of the check, as it does today.

A worked example with five frames in animation 3: the player holds the control until the forward routine finishes, leaving frame 4 shown and j at 5, then taps the menu button without releasing through the controls. Today the frames stay on frame 4 and j stays at 5. When object 1 is chosen again, the last frame shows until the next press. With the new method, frame 0 shows, frames 1 through 4 are hidden and j is 0. For the race case with j at 3, a new press today leaves two coroutines writing j. Afterwards only the forward routine is running.

Nothing that callers pass or wire up changes. Start_AnimationX_1/2/3, Stop_AnimationX_1/2/3, Start_TimerX and Stop_TimerX keep their names and public signatures, so the control bindings set up for gameplay objects 1, 2 and 3 still compile. The new helpers are private. Button_Menu_Gameplay keeps its ad logic, CancelInvoke of Increment_Coins and Display_ObjectSelectionScreen call in the same order. The only visible difference is that everything stops and shows its first frame.

A test should open one object, start each animation and the timer, press the menu button, and then check four things. No coroutine stays alive on the manager. Every animation has frame 0 active and the others inactive. j is 0. No exception is thrown when FrameAnimationImage2 or FrameAnimationImage3 has never registered an instance. A second test should release animation 3 mid-way, press again inside one delay, and confirm the frame index only rises. A third should call the stop for animation 3 with j at 0 and confirm j stays 0.

@@ -421,17 +421,9 @@
             Invoke("Close_UILoading", 3f);
         }
 
-        Stop_AnimationX_1();
+        // Every animation and the timer stop together, whichever object was being played.
+        Stop_AllAnimations();
         isPlaying = false;
-
-        if (FrameAnimationImage1.instance)
-        {
-            FrameAnimationImage1.instance.list_FrameAnimations[0].arr_Frames[0].SetActive(true);
-            for (int i = 1, limit = FrameAnimationImage1.instance.list_FrameAnimations[0].arr_Frames.Length; i < limit; i++)
-            {
-                FrameAnimationImage1.instance.list_FrameAnimations[0].arr_Frames[i].SetActive(false);
-            }
-        }
 
         // Stops the repeating coin call started in Button_SelectObjectX; the name must match
         // exactly.
@@ -522,11 +514,15 @@
             StopCoroutine(routine_Animation_2);
         }
 
-        // Unlike animation 1, FrameAnimationImage2.instance must exist here.
-        FrameAnimationImage2.instance.list_FrameAnimations[0].arr_Frames[0].SetActive(true);
-        for (int i = 1, limit = FrameAnimationImage2.instance.list_FrameAnimations[0].arr_Frames.Length; i < limit; i++)
-        {
-            FrameAnimationImage2.instance.list_FrameAnimations[0].arr_Frames[i].SetActive(false);
+        // Like animation 1, skipped when no FrameAnimationImage2 has registered yet, so leaving
+        // gameplay is safe even if its object was never shown.
+        if (FrameAnimationImage2.instance)
+        {
+            FrameAnimationImage2.instance.list_FrameAnimations[0].arr_Frames[0].SetActive(true);
+            for (int i = 1, limit = FrameAnimationImage2.instance.list_FrameAnimations[0].arr_Frames.Length; i < limit; i++)
+            {
+                FrameAnimationImage2.instance.list_FrameAnimations[0].arr_Frames[i].SetActive(false);
+            }
         }
     }
 
@@ -578,8 +574,10 @@
         {
             StopCoroutine(routine_Animation_3);
         }
-        // Plays back from the current frame instead of snapping to frame 0.
-        StartCoroutine(SpriteAnimation_3_Reverse());
+        // Plays back from the current frame instead of snapping to frame 0. Kept in
+        // routine_Animation_3 so a new start, or leaving gameplay, stops the reverse run too.
+        routine_Animation_3 = SpriteAnimation_3_Reverse();
+        StartCoroutine(routine_Animation_3);
     }
 
     /// <summary>
@@ -613,12 +611,21 @@
     }
 
     /// <summary>
-    /// Steps back one frame per delay from j-1 to 0, leaving frame 0 shown and j at 0. If j is 0 on
-    /// entry, it ends at once.
+    /// Steps back one frame per delay from j-1 to 0, leaving frame 0 shown and j at 0. If j is 0 or
+    /// less on entry, it ends at once with j at 0.
     /// </summary>
     IEnumerator SpriteAnimation_3_Reverse()
     {
         int size = FrameAnimationImage3.instance.list_FrameAnimations[0].arr_Frames.Length;
+
+        // Nothing played forward (or it was already played back), so there is nothing to undo;
+        // j stays at 0 instead of going negative.
+        if (j <= 0)
+        {
+            j = 0;
+            yield break;
+        }
+
         int limit = j;
 
         while (true)
@@ -668,6 +675,39 @@
         }
     }
 
+    /// <summary>
+    /// Leaves gameplay cleanly: every frame loop and the timer stop, and each animation is back on
+    /// frame 0. Animation 3 snaps back instead of playing in reverse off screen.
+    /// </summary>
+    void Stop_AllAnimations()
+    {
+        Stop_AnimationX_1();
+        Stop_AnimationX_2();
+
+        if (routine_Animation_3 != null)
+        {
+            StopCoroutine(routine_Animation_3);
+            routine_Animation_3 = null;
+        }
+        Reset_Frames_3();
+
+        Stop_TimerX();
+    }
+
+    void Reset_Frames_3()
+    {
+        j = 0;
+
+        if (FrameAnimationImage3.instance)
+        {
+            FrameAnimationImage3.instance.list_FrameAnimations[0].arr_Frames[0].SetActive(true);
+            for (int i = 1, limit = FrameAnimationImage3.instance.list_FrameAnimations[0].arr_Frames.Length; i < limit; i++)
+            {
+                FrameAnimationImage3.instance.list_FrameAnimations[0].arr_Frames[i].SetActive(false);
+            }
+        }
+    }
+
     IEnumerator Timer()
     {
         while (true)
